The print pane remembers the next start label for each pack, but not the nudges. There is one across and one down value for the whole pane, so choosing another pack carries over a correction that was found for different label stock, and going back means finding the old one again. We want each pack to keep its own nudges while the pane lives. Coming back to a pack should show what was last entered for it. A pack not yet nudged should start at zero, and a box left blank should come back as zero. Nothing needs saving between runs.

The SelectedPack setter treats two values that belong to a pack in different ways. When the stock code differs, it stores the new pack, reads the start label kept under that code through StartLabelOf, and hands on to OnPaperChanged. It says nothing about nudgeAcross and nudgeDown. Those are set to the formatted text of zero in the constructor, and the pack setter leaves them as they are, so whatever stands in the boxes simply follows the user to the next pack.

That is wrong because of what a nudge is for. It corrects how the print lands on a particular sheet, and two label stocks with different grids or margins rarely need the same correction. A value that lines up one pack can push another off its labels. The user then has to notice, retype both boxes, and retype them again on the way back. The start label already has the right idea: a dictionary by pack code, compared ordinally, with a fallback for codes it does not hold. I want the nudges to follow that pattern.

Take "a4-21", the pack the constructor prefers, with 1.5 typed across and the down box left at zero. At present, choosing a second pack leaves 1.5 in the across box, and if the user changes that to 0.5 and returns to "a4-21", the box reads 0.5. With the nudges kept per pack, the second pack opens with both boxes at the zero text, 0.5 is kept for it when it is left, and "a4-21" comes back with 1.5 across and zero down.

The main choice is when to store. One option is to write into the dictionary each time a box changes. I prefer to store at the moment a pack is left, inside the SelectedPack setter, before selectedPack is replaced. The two fields are the live values, so reading them at that point catches whatever they hold, whichever part of the class put it there. It also means a single place stores them, and the dictionary does not fill with half-typed text on each keystroke. The cost is that the entry for the current pack may be out of date while that pack is selected, which does no harm because nothing reads it until the pack is chosen again.

Order matters in the setter. RememberNudgesHere has to run while selectedPack still names the old pack, and only after the early return, so that choosing the same code again neither stores nor restores anything. RestoreNudges runs after the new pack and its start label are in place and before OnPaperChanged, so whatever that call sets going sees the pack, label and nudges of one stock together. Both fields are assigned before either notification goes out, so a listener reacting to the first never sees one old value beside one new one.

The notifications are needed because the fields are written directly. Without them the boxes could go on showing the old pack's text while the pane works from the new values. OnPaperChanged may well announce plenty of properties itself, but the nudges have not depended on the pack until now, so I would rather raise the two names explicitly than rely on it.

I keep the texts rather than parsed numbers. The fields are strings, so the user gets back exactly what was typed, and no parsing has to happen during a pack switch. The exception is a blank box. The constructor makes a point that the boxes never open empty, and storing a blank would break that on return, so NudgeOrZero turns empty or whitespace text into the zero text before it is kept. Text that is not a valid number is kept as it stands, and the input rule probably deals with it just as it would have before the switch.

The constructor can use the same lookup. At that point packNudges is empty, so NudgesOf for the selected pack gives the formatted zero for both boxes, which is what the two separate assignments give now. That leaves one definition of where a pack starts. An empty pack code is not stored, matching the rule RememberStartLabelHere applies to start labels.

I leave loading alone. The page calls LoadAsync on the same pane, and the start labels come from outside and can be refilled, whereas the nudges exist only here, so clearing them would lose the user's work. Writing them to storage would be a larger decision and is not asked for. One thing to check is whether another part of the class assigns selectedPack without going through the setter. If it does, the nudges carry over there as they do today, which is no worse, but it should be known.

A test should choose a pack, set both nudges, move to a second pack and expect the zero text in both, then set different values there, return, and expect the first pair. It should also pin that a blanked box comes back as zero, that choosing the same code again leaves typed text untouched, and that both nudge properties are announced on a switch.

@@ -5,7 +5,8 @@
  * any intent lines off the calling thread. It then writes them into the fields on the resumed
  * context and applies the intent last. Setters mostly store a value and hand on to Notify,
  * OnPaperChanged, OnDesignChanged or ScheduleRefresh, so that the shared preview refresh picks the
- * change up.
+ * change up. Start labels and nudges are both held per pack code, so choosing a pack brings back
+ * the values that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// through StartLabelOf.
     /// </summary>
     private readonly Dictionary<string, int> startLabels = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Nudge texts per pack code as they stood when that pack was last left, compared ordinally.
+    /// Held in memory only, and read through NudgesOf.
+    /// </summary>
+    private readonly Dictionary<string, (string Across, string Down)> packNudges = new(StringComparer.Ordinal);
     private Guid? chosenDesignUid;
     private BarcodeLabelsPrinterFacts printer = BarcodeLabelsPrinterFacts.None;
     private BarcodeLabelsOutput output = BarcodeLabelsOutput.Sheet;
@@ -174,9 +180,9 @@
         BestBeforeDaysRule = InputRules.WholeNumber(formatter.Profile, 0, MaximumBestBeforeDays, false);
         WeightRule = InputRules.Quantity(formatter.Profile, Kilogram, false);
         NudgeRule = InputRules.Quantity(formatter.Profile, Millimetre, true);
-        // Both nudges start as the formatted text of zero, so the boxes never open empty.
-        nudgeAcross = NudgeText(0m);
-        nudgeDown = NudgeText(0m);
+        // No pack has nudges kept yet, so both start as the formatted text of zero and the boxes
+        // never open empty.
+        (nudgeAcross, nudgeDown) = NudgesOf(selectedPack.Stock.Code);
         // Subscribed before any row exists, so every later add, remove or clear reaches
         // OnRowsChanged.
         Rows.CollectionChanged += (_, _) => OnRowsChanged();
@@ -266,6 +272,38 @@
         if (packCode.Length > 0) startLabels[packCode] = label;
     }
 
+    /// <summary>
+    /// Any code with no kept nudges starts at zero both ways.
+    /// </summary>
+    private (string Across, string Down) NudgesOf(string packCode)
+        => packNudges.TryGetValue(packCode, out var kept) ? kept : (NudgeText(0m), NudgeText(0m));
+
+    /// <summary>
+    /// Keeps the nudges now in the boxes for the given pack, to be called before the pack is left.
+    /// </summary>
+    private void RememberNudgesHere(string packCode)
+    {
+        // An empty pack code is never stored, as with the start labels.
+        if (packCode.Length > 0) packNudges[packCode] = (NudgeOrZero(nudgeAcross), NudgeOrZero(nudgeDown));
+    }
+
+    /// <summary>
+    /// A blank box is kept as zero, so that it does not come back empty.
+    /// </summary>
+    private string NudgeOrZero(string text)
+        => string.IsNullOrWhiteSpace(text) ? NudgeText(0m) : text;
+
+    /// <summary>
+    /// Puts the pack's nudges into the boxes. Both fields are set before either is announced, and
+    /// the refresh is left to the caller.
+    /// </summary>
+    private void RestoreNudges(string packCode)
+    {
+        (nudgeAcross, nudgeDown) = NudgesOf(packCode);
+        Notify(nameof(NudgeAcross));
+        Notify(nameof(NudgeDown));
+    }
+
     public PageKeys PageKeys { get; }
 
     public ObservableCollection<BarcodeLabelsPrintRow> Rows { get; } = [];
@@ -509,10 +547,12 @@
         set
         {
             // Packs are matched by stock code, not by reference. A new pack restores the start
-            // label remembered for its code.
+            // label and the nudges remembered for its code; the old pack's nudges are kept first.
             if (value == null || value.Stock.Code == selectedPack.Stock.Code) return;
+            RememberNudgesHere(selectedPack.Stock.Code);
             selectedPack = value;
             startLabel = StartLabelOf(value.Stock.Code);
+            RestoreNudges(value.Stock.Code);
             OnPaperChanged();
         }
     }
